When a boss dungeon is won, the server's reply is settled against whatever holds at the moment it arrives, not against the fight it belongs to. If the player has changed mode by then, an equipment dungeon win loses its updated dungeon times and drops the wrong set of items, and another dungeon's win can be treated as an equipment one. A second win before the first reply also moves the first win's drops. Each win reply should be settled by the dungeon kind and kill position of its own fight. Replies that arrive in time should behave as today.

A win in this class is settled in two steps that are separated in time. PlayerWin sends the request through GetQuestFight, and DugeonBack runs later, when the server answers. Between the two the game keeps going, so anything DugeonBack looks up at that point describes the present, not the fight that was won. Two of its inputs are of that kind, and both are wrong in principle even if they are right most of the time.

The first is the dungeon kind. DugeonBack asks GameManager whether the game is in GameMode.EquipDungeon, and it asks twice: once before reading the "y" node and once before choosing what to drop. Both calls return the mode of the moment. The question the code means to ask is whether the fight that produced this reply was an equipment dungeon fight, and that was settled when the boss died.

The second is the kill position. PlayerWin writes it to the field _tempPos and DugeonBack reads it back. The field holds one value per mode object, so a second call to PlayerWin on the same object before the first reply overwrites the first position. This is probably much rarer than a mode change, but it has the same cause: facts about one request are kept somewhere that does not belong to that request.

Take an equipment dungeon win at (4, 0, 7) whose reply has code 0, a "y" node of [2] and a "d" node with three entries. If the player is still in the dungeon, the present lines pass 2 to SetDungeonTimes and drop baseItems at (4, 0, 7). If the mode has changed by the time the reply lands, the first check is false and the 2 is thrown away, so the client keeps its old count. The second check then takes the other branch, parses "d" again with the count from GetDungeonDropCount(DungenId), and drops that list in place of baseItems. With the dungeon kind taken at the kill, the same late reply stores 2 and drops baseItems at (4, 0, 7), just as the prompt one does.

The mistake also runs the other way. A reply for some other dungeon that arrives while the player is in the equipment dungeon passes both checks. Should that reply carry a "y" node, its first entry overwrites the stored dungeon times, and baseItems goes to the ground where the list sized by GetDungeonDropCount was meant to. I don't know whether the server ever sends "y" for other dungeons, but the wrong drop list alone is reason enough.

For the position, suppose two wins on one object, at (1, 0, 0) and then at (5, 0, 0), with both replies still outstanding. Today both replies read _tempPos as (5, 0, 0), so the first reward lands at the second boss. Once the position travels with the request, the first reply drops at (1, 0, 0) and the second at (5, 0, 0), in whichever order they come back.

The remedy is to fix both facts in PlayerWin and hand them to the callback. pos is already a parameter there, and the mode can be asked for in the same place, while the boss has only just died and the mode is still the one being fought in. A lambda passed to GetQuestFight captures both and forwards them to DugeonBack with the code and the JSON. The callback has the same two parameters as before, so nothing about the request itself changes, and _tempPos has no job left and can go.

I considered keeping the field and adding a second one beside it for the dungeon kind. That would repair the mode change but leave the overwriting untouched, and it would add more state that is only meaningful between a request and its reply. Captured locals give every request its own copy without any bookkeeping.

Another route is to ask the object itself what it is, either with a type test against EquipmentDungeon or through a new overridable member. A base class that tests for one of its own subclasses reads badly, and an overridable member would need EquipmentDungeon to take part. Asking GameManager at the kill keeps the question the code already asks and only moves the moment at which it is asked, which is the actual fault.

I also thought about ignoring a reply that arrives after the mode has changed. That would be worse than the present behaviour: code 0 means the server has accepted the win, so dropping the reply would lose the dungeon times and whatever else the client has to record from it. The reply must be honoured, only with the right inputs. A late drop still appears at the kill position, even if the player is elsewhere by then, and that much is unchanged.

With the kind known as a plain bool, the three nested conditions on "y" no longer need to sit inside the switch. I want them in a small private method that takes the JSON, returns early when the node is missing or empty, and stores the first entry unless it is null. These are the same guards in the same order: a missing "y", an empty array and a null first entry each store nothing, and [2] stores 2. Only the decision whether to call it changes.

The drop choice reads best with the equipment case first, now that it tests a positive flag. The calls in each branch keep their arguments apart from the position: the equipment dungeon drops baseItems, the others parse "d" again with the flag true, drop that list and clear it. The comment there has to name both cases, and the header comment that mentions _tempPos becomes false and needs rewording.

Callers need no adjustment. EquipmentDungeon, FeatherDungon, GoldDungeon and VipDungeon derive from this class and override hooks such as ChangeMap and GetDungeonBossId, none of which change. DugeonBack and the field are private, so altering the one's parameters and removing the other cannot reach a subclass. PlayerWin keeps its signature. One small side effect is that the mode is now looked up on every win, even when no request follows, and that is only a query.

A test should hold the callback back and release it by hand. The main case wins in the equipment dungeon, switches mode, then delivers code 0 with "y" as [2], and expects the stored times to be 2 and baseItems to be dropped at the kill position. The mirror case delivers another dungeon's reply while the equipment dungeon is active and expects the times to stay untouched. A third issues two wins before any reply and checks each drop position. Prompt replies for both kinds, along with a missing, an empty and a null-first "y", should pin what must not move.

@@ -2,10 +2,11 @@
  * Runs the shared flow for boss dungeons. Each subclass supplies a map, a boss and the boss's
  * stats, and this base class drives loading, entry, the result request and the reward or failure
  * screens. CheckResource preloads the map and then the boss, and EntryGameMode switches the music,
- * map and camera and plays the entry particle. On a win, the kill position is kept in _tempPos and
- * the battle logs go to GetQuestFight only if DamageManager's client check passes. DugeonBack then
- * turns the server's JSON into dropped items, inventory additions and a win message. A loss sends
- * an empty log, and GetFailedBack picks the failure form.
+ * map and camera and plays the entry particle. On a win, the battle logs go to GetQuestFight only
+ * if DamageManager's client check passes. The kill position and the dungeon kind are fixed at that
+ * moment and reach DugeonBack together with the reply. DugeonBack then turns the server's JSON into
+ * dropped items, inventory additions and a win message. A loss sends an empty log, and
+ * GetFailedBack picks the failure form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,6 @@
         // 副本id
         protected int DungenId;
 
-        /// <summary>
-        /// Kill position saved by PlayerWin. DugeonBack receives only a code and JSON, so it reads
-        /// this field to know where to drop items.
-        /// </summary>
-        private Vector3 _tempPos;
-
         public BaseDungenMode(int id)
         {
             DungenId = id;
@@ -92,14 +87,19 @@
 
         public override void PlayerWin(Vector3 pos)
         {
-            _tempPos = pos;
+            // The reply comes later, when the player may be in another mode or may have won again.
+            // The facts it is settled by are therefore fixed here and travel with the request.
+            var isEquipDungeon =
+                MonoBehaviourSingleton<GameManager>.Instance.IsInGameMode(GameMode.EquipDungeon);
+
             // Results go to the server only when the client-side damage check passes. Otherwise
             // error 801 is shown, no callback runs and no drops happen.
             if (MonoBehaviourSingleton<DamageManager>.Instance.IsPassClient())
             {
                 // The first argument is 1 here, while PlayerFailed sends 0.
                 ConnectServer.Instance.GetQuestFight(1,
-                    MonoBehaviourSingleton<DamageManager>.Instance.GetBattleLogs(), DugeonBack);
+                    MonoBehaviourSingleton<DamageManager>.Instance.GetBattleLogs(),
+                    (code, jsonData) => DugeonBack(code, jsonData, pos, isEquipDungeon));
             }
             else
             {
@@ -107,28 +107,37 @@
             }
         }
 
-        private void DugeonBack(int code, JsonData jsonData)
+        /// <summary>
+        /// Casts the first entry of "y" to int and stores it through SetDungeonTimes. Nothing is
+        /// stored when the node is missing or empty, or when its first entry is null.
+        /// </summary>
+        private void SaveDungeonTimes(JsonData jsonData)
+        {
+            if (!jsonData.Keys.Contains("y") || jsonData["y"].Count == 0) // 如果没有y节点或y节点没有长度
+            {
+                return;
+            }
+
+            var times = jsonData["y"][0];
+            if (times != null)
+            {
+                MonoBehaviourSingleton<DataManager>.Instance.PlayerData.SetDungeonTimes((int) times);
+            }
+        }
+
+        /// <summary>
+        /// Settles the reply to a won fight. pos and isEquipDungeon describe the fight the request
+        /// was sent for; the mode that is active when the reply arrives must not be used here.
+        /// </summary>
+        private void DugeonBack(int code, JsonData jsonData, Vector3 pos, bool isEquipDungeon)
         {
             switch (code)
             {
                 case 0:
-                    // Only the equipment dungeon reads "y". Its first entry, when the array is
-                    // non-empty and the entry is non-null, is cast to int and stored through
-                    // SetDungeonTimes.
-                    if (MonoBehaviourSingleton<GameManager>.Instance.IsInGameMode(GameMode.EquipDungeon)) // 如果是装备副本
-                    {
-                        if (jsonData.Keys.Contains("y")) // 如果有y节点
-                        {
-                            if (jsonData["y"].Count > 0) // 如果y节点还有长度
-                            {
-                                if (
-                                    jsonData["y"][0] != null)
-                                {
-                                    MonoBehaviourSingleton<DataManager>.Instance.PlayerData.SetDungeonTimes(
-                                        (int) jsonData["y"][0]);
-                                }
-                            }
-                        }
+                    // Only the equipment dungeon reads "y".
+                    if (isEquipDungeon) // 如果是装备副本
+                    {
+                        SaveDungeonTimes(jsonData);
                     }
                     // baseItems is parsed from "d" with flag false and the fixed value 5. It is
                     // the list shown by WaitForCollect and, for the equipment dungeon, the list
@@ -151,21 +160,21 @@
                         }
                     }
 
-                    // Other dungeons parse "d" again with flag true and the count from
-                    // GetDungeonDropCount(DungenId), then drop that list and clear it. In this
-                    // branch the overflow items in baseItems are shown in the win message but are
-                    // not dropped.
-                    if (!MonoBehaviourSingleton<GameManager>.Instance.IsInGameMode(GameMode.EquipDungeon))
+                    // The equipment dungeon drops baseItems as it stands. Other dungeons parse "d"
+                    // again with flag true and the count from GetDungeonDropCount(DungenId), then
+                    // drop that list and clear it. In that branch the overflow items in baseItems
+                    // are shown in the win message but are not dropped.
+                    if (isEquipDungeon)
+                    {
+                        MonoBehaviourSingleton<DropManager>.Instance.DropItemAtPos(baseItems, pos);
+                    }
+                    else
                     {
                         var uiItems =
                             MonoBehaviourSingleton<DropManager>.Instance.GetItemsFromJson(jsonData["d"], true,
                                 MonoBehaviourSingleton<GameManager>.Instance.GetDungeonDropCount(DungenId));
-                        MonoBehaviourSingleton<DropManager>.Instance.DropItemAtPos(uiItems, _tempPos);
+                        MonoBehaviourSingleton<DropManager>.Instance.DropItemAtPos(uiItems, pos);
                         uiItems.Clear();
-                    }
-                    else
-                    {
-                        MonoBehaviourSingleton<DropManager>.Instance.DropItemAtPos(baseItems, _tempPos);
                     }
 
                     // The win text names the boss through MonsterConfig, using the id from the
